Every time a drive is plugged in, removed or otherwise changes, the drive list is rebuilt from scratch and every entry goes back to its default tick: hard disks ticked, SSDs unticked, the registry entry ticked. Choices the user has already made are silently thrown away, so a drive they deliberately left out, or the registry defrag they switched off, can be ticked again just because a USB stick was attached. The list should keep each entry's tick across rebuilds for drives that are still present. Only newly appearing drives should get the defaults.

Today refreshDrives runs on its own thread, holds refreshdrivelock for the whole rebuild, disables lbx1 and then clears it with lbx1.Items.Clear() inside a Dispatcher.Invoke. After that it walks the volumes from df.FetchVolumes(), matches each one against the HddType disks by drive name, and builds a fresh CheckListEntry for each match. Each new entry's tick comes only from the detected type. NON_SSD and UNSURE get checkedField = true, while SSD and everything else stay unticked. The registry entry for the system drive is always created with checkedField = true.

So the tick state lives only in the UI entries, and the Clear call throws it away before anything reads it. Because UserControl_Loaded hooks driveWatcher.drivesChanged to refreshDrives, any drive event rebuilds the list. That covers plugging in a stick, ejecting one or mounting an image, and each one resets every choice the user has made. The outcome is worst for the registry entry and for NON_SSD disks, because those come back ticked. Since refreshDriveStatusGraphicValues enables DefragButton whenever anything is ticked, a user who had deliberately unticked everything can find the button enabled again after an unrelated drive event. MainWindow loops over lbx1.Items when the defrag button is clicked, probably to collect the ticked entries, so a reset tick feeds straight into what gets defragmented.

Two concrete cases. Suppose the user unticks D: (a NON_SSD, default ticked) and ticks E: (an SSD, default unticked), then plugs in F:. Under the present lines the rebuild gives D: ticked and E: unticked, and F: gets its type default. The totals and the bar are then computed from D: and, if its type default ticks it, F:, not from E:. Under the new lines D: stays unticked, E: stays ticked and only F: gets its default, so the totals reflect what the user picked. Second case: the user unticks the registry entry and leaves only E: ticked, then ejects some other drive. Today the registry entry comes back ticked. With the change it stays unticked.

The fix belongs where the old entries are discarded. I take a snapshot of the tick states in the same UI step that clears the list, before the Clear. Drive entries are keyed by hddObject.Drive.Name, which is exactly the value the matching loop already uses ("D:\" and so on). The registry entry is kept separately as a nullable bool, because it shares its DriveObjectHdd with the system drive's normal entry. Keying it by name would make the two collide. The entry itself already tells them apart through isRegistryDefrag, which refreshDriveStatusGraphicValues relies on as well. The dictionary uses StringComparer.OrdinalIgnoreCase. Drive names should come back with the same casing from DriveInfo, but there is no reason to let a casing difference decide whether a choice survives. The file already compares names case-insensitively for windrive, by lowercasing.

I put the snapshot into a small helper, captureCheckStates. The same code is needed in both branches of the needToUseDispatcher check: the Invoke branch and the direct branch. The helper fills a caller-supplied dictionary and returns the registry tick. It reads lbx1 directly, so it has to run on the UI thread, which is why it sits inside the Invoke with the Clear. It casts items with as instead of a hard cast and skips anything else. Anything with a null hddObject, Drive or Name is also skipped. refreshDrives only ever adds CheckListEntry items, but a snapshot is not worth an exception that would abort the whole refresh through the outer catch.

Applying the states happens after the defaults. For normal entries, the lookup comes after the whole type-based if/else chain, still inside the inner try. The label and Enabled handling stay exactly as today, and only checkedField is overridden when a remembered value exists. For the registry entry, the override follows registry.checkedField = true. The constructor and the default line stay untouched, and the remembered value simply wins when present. Letting the defaults run first and then overwriting keeps a single place that decides first-time defaults. It also means a drive seen for the first time behaves precisely as before.

I considered remembering the ticks in a field on the view instead of a local snapshot. A field would survive a refresh that failed halfway, but it would go stale: it would hold entries for drives long gone, and it would need updating on every click. The list itself is already the source of truth for the current ticks, and MainWindow reads it that way. Reading it right before clearing is therefore the simplest correct point. I also considered rebuilding only changed entries instead of clearing. That would touch the whole matching loop, the registry ordering (it must stay last) and the width handling, which is far more than the problem asks for.

Threading needs one check. previousChecks and previousRegistryCheck are locals of the thread lambda. They are written inside one Dispatcher.Invoke and read inside the later per-volume Invokes. Dispatcher.Invoke blocks until its lambda completes, which the existing comment on registry already relies on, so the snapshot is complete before any new entry is built. Both writes and reads happen on the UI thread anyway. Because refreshdrivelock serialises refreshes, a second refresh takes its snapshot only after the first one has finished adding its entries. Two quick drive events in a row therefore still carry the user's ticks through.

Edge cases. On the first refresh after load the list is empty, so the dictionary stays empty, previousRegistryCheck stays null and every entry gets its default, the same as today. A drive that vanishes simply has no volume in the next pass, and its stored tick is never used. A removable drive that comes back under a different letter is treated as new and gets defaults. That is acceptable because the name is the only identity the list has. If the previous refresh died partway, the snapshot holds whatever entries it had added; drives missing from it get defaults. If the system drive's registry entry had never been created, previousRegistryCheck is null and the registry entry starts ticked as before.

A remembered tick can also disagree with the type default for the entry's label. Take an SSD the user ticked, which keeps the "JetDrive.ssdnodefrag" description but stays ticked. That is the same state the user could already reach by clicking, so nothing new becomes possible.

Nothing outside the refresh changes. refreshDriveStatusGraphicValues still runs in the final UI step and now simply sums the preserved ticks. It sets DefragButton from them and picks the bar image through setgraphicPercent as before. The public members MainWindow uses stay as they are: driveWatcher, lbx1, DefragButton and refreshDriveStatusGraphicValues. Order of entries and the registry-last rule are unchanged.

Some comments become wrong and need mending. The file header describes the rebuild and should say that ticks survive it. The refreshDrives summary says the list is cleared and rebuilt and should mention the snapshot. The comment at the Clear call should explain that the ticks are read first. The comment on the type chain says NON_SSD and UNSURE "start ticked", and the registry comment says "ticked by default"; both now describe only first appearances, so they should say a remembered tick overrides them.

A test should pin down three things. First, after a refresh with no prior entries, ticks match the type defaults. Second, after unticking a NON_SSD entry and the registry entry and running refreshDrives again, both come back unticked while a newly matched drive gets its default. Third, the registry entry and the system drive's normal entry keep independent ticks across a rebuild, for example registry unticked and C: ticked.

@@ -4,7 +4,10 @@
  * refreshDrives, and subscribes to driveWatcher so that later drive changes run it again.
  * refreshDrives works on a new thread holding the static refreshdrivelock. It matches each volume
  * from the shared DefragFactory against the disks from HddType by drive name, and builds every
- * entry on the UI thread through Dispatcher.Invoke. Its last UI step, and every entry click, call
+ * entry on the UI thread through Dispatcher.Invoke. Before clearing the list it reads the ticks of
+ * the old entries, so a drive that is still present, and the registry entry, keep the tick the
+ * user gave them; only newly found drives get the default tick. Its last UI step, and every entry
+ * click, call
  * refreshDriveStatusGraphicValues, which sums the ticked entries and picks the bar image through
  * setgraphicPercent.
  */
@@ -118,9 +121,10 @@
         }
 
         /// <summary>
-        /// Returns at once, because the work runs on a new thread. That thread disables and clears
-        /// the list, then builds it again entry by entry on the UI thread and appends the registry
-        /// entry last. A final UI step hides the loader, re-enables the list and the defrag button,
+        /// Returns at once, because the work runs on a new thread. That thread disables the list,
+        /// remembers the tick of each entry and clears it, then builds it again entry by entry on
+        /// the UI thread, restoring remembered ticks, and appends the registry entry last. A final
+        /// UI step hides the loader, re-enables the list and the defrag button,
         /// and recomputes the space totals.
         /// </summary>
         public void refreshDrives()
@@ -155,14 +159,25 @@
                     // one assigned is the one added.
                     JetDrive.View.Controls.Titlebar.CheckListEntry registry = null;
 
+                    // Ticks of the entries about to be cleared, keyed by drive name, and the tick
+                    // of the registry entry (null when the list had none). A rebuild restores them
+                    // for drives that are still present instead of falling back to the defaults.
+                    Dictionary<string, bool> previousChecks = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    bool? previousRegistryCheck = null;
+
                     if (needToUseDispatcher())
                     {
-                        // Old entries are removed before any new one is added, so each refresh
-                        // starts from an empty list.
-                        Dispatcher.Invoke(new Action(() => { lbx1.Items.Clear(); }));
+                        // The ticks are read and the old entries removed in one UI step, before
+                        // any new one is added, so each refresh starts from an empty list.
+                        Dispatcher.Invoke(new Action(() =>
+                        {
+                            previousRegistryCheck = captureCheckStates(previousChecks);
+                            lbx1.Items.Clear();
+                        }));
                     }
                     else
                     {
+                        previousRegistryCheck = captureCheckStates(previousChecks);
                         lbx1.Items.Clear();
                     }
 
@@ -211,7 +226,8 @@
                                             JetDrive.View.Controls.Titlebar.CheckListEntry item = null;
 
                                             // The system drive gets an extra registry entry,
-                                            // ticked by default, besides its normal entry below.
+                                            // ticked by default unless the previous list had it
+                                            // unticked, besides its normal entry below.
                                             // Clicking it recomputes the space totals.
                                             if (dobjh.Drive.Name.ToLower().Equals(windrive))
                                             {
@@ -230,6 +246,10 @@
                                                 // 20.
                                                 registry.Width = lbx1.ActualWidth - 20;
                                                 registry.checkedField = true;
+                                                if (previousRegistryCheck.HasValue)
+                                                {
+                                                    registry.checkedField = previousRegistryCheck.Value;
+                                                }
                                                 registry.lblDescription.SetResourceReference(ContentControl.ContentProperty, "JetDrive.defragRegistry");
                                                 registry.clicked += (obj, hddx) => { refreshDriveStatusGraphicValues(); };
                                             }
@@ -259,7 +279,8 @@
                                                 // default tick. NON_SSD and UNSURE entries start
                                                 // ticked, while SSD and any other type start
                                                 // unticked; every branch enables the entry and sets
-                                                // its label.
+                                                // its label. A tick remembered for this drive name
+                                                // from the previous list overrides the default.
                                                 if (dobjh.determinedType == Hdd.HddDeterminedType.SSD)
                                                 {
                                                     item.Enabled = true;
@@ -282,6 +303,12 @@
                                                     item.Enabled = true;
                                                     item.lblDescription.SetResourceReference(ContentControl.ContentProperty, "JetDrive.ssdusb");
                                                 }
+
+                                                bool previousCheck;
+                                                if (previousChecks.TryGetValue(dobjh.Drive.Name, out previousCheck))
+                                                {
+                                                    item.checkedField = previousCheck;
+                                                }
                                             }
                                             catch (Exception ex)
                                             {
@@ -588,6 +615,38 @@
         }
 
         /// <summary>
+        /// Reads lbx1 directly, so it runs on the UI thread. Stores the tick of every drive entry in
+        /// states under its drive name and returns the tick of the registry entry, or null when the
+        /// list holds none. Items that are not CheckListEntry or have no drive name are skipped.
+        /// </summary>
+        private bool? captureCheckStates(Dictionary<string, bool> states)
+        {
+            bool? registryState = null;
+
+            foreach (object o in lbx1.Items)
+            {
+                JetDrive.View.Controls.Titlebar.CheckListEntry entry = o as JetDrive.View.Controls.Titlebar.CheckListEntry;
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (entry.isRegistryDefrag)
+                {
+                    registryState = entry.checkedField;
+                }
+                else if (entry.hddObject != null
+                    && entry.hddObject.Drive != null
+                    && entry.hddObject.Drive.Name != null)
+                {
+                    states[entry.hddObject.Drive.Name] = entry.checkedField;
+                }
+            }
+
+            return registryState;
+        }
+
+        /// <summary>
         /// True when called from a thread other than this control's dispatcher thread. If the check
         /// throws, it answers false and the caller touches the control directly.
         /// </summary>
